Game over and pause do not know about each other. If the match ends while the pause panel is open, the result screen comes up underneath it with time still frozen, and Continue then hides the result and brings the HUD back as if play were going on. Pause can also be opened on top of the result screen, with the same outcome. A death that lands as the match ends can open the vehicle screen over the result, and Restart pressed while paused reloads a frozen scene. Once the match is over, the result screen should stay in charge and time should run.

Pausing is the only thing here that sets Time.timeScale to 0. It hides most other panels, shows PausePanel and LogoPanel and unlocks the cursor. OnPausePanelClose undoes all of that without condition: HUD and capital info on, everything else off (GameOverPanel included), cursor locked, time at 1. VictoryWindow hides the play and loadout panels, shows GameOverPanel and LogoPanel and unlocks the cursor. It never touches PausePanel or Time.timeScale. Nothing in the pause path looks at whether the match has already ended.

Take the case where the match ends while the player is paused. The end of a match is probably decided by game logic or network state that does not wait on scaled time, so VictoryWindow can run with the pause panel open. Today that leaves GameOverPanel and PausePanel active together and timeScale at 0. Pressing Continue goes through OnPausePanelClose, which turns GameOverPanel off, turns InterfacePanel on and locks the cursor. The player is back on a HUD for a match that has finished. The opposite order breaks in the same way. OnPausePanel only checks the scene name and the local player's player field, and that field is probably still set after a win or loss. So Escape on the result screen hides it, and Continue then brings up the HUD.

I want game over to take precedence, and the least surprising place to enforce that is each point where the two states meet. If VictoryWindow finds PausePanel active, it closes it and sets timeScale back to 1. I make that conditional on the pause panel being open and do not reset timeScale every time. Nothing in this file sets timeScale to 0 other than pause, so an unconditional reset would probably be harmless. Still, the conditional form only undoes what pause did and leaves any other use of timeScale alone. OnPausePanel gets one more early return when GameOverPanel.activeSelf is true. That fits its existing style of bare returns that leave the panels untouched, and I update its leading comment to list the new condition.

OnPausePanelClose also gets a game-over branch. After the two changes above it can no longer be reached with both panels open through the Continue button. It is public, though, and probably wired to more than that button. If it runs while the result screen is up, it should close the pause panel and restart time, and leave the result, logo and unlocked cursor as VictoryWindow set them. Without the branch, a single stray call still wipes the result screen, so the guard belongs to the same fix.

The death coroutine has the same weakness. Death yields one WaitForFixedUpdate and then turns the HUD off, the vehicle screen on and unlocks the cursor. If the death that ends the match reaches StartDeathCoroutine and VictoryWindow runs in that same frame, the coroutine resumes after the result screen is up and opens VehicleSelectPanel over it. Update would then start refreshing the respawn labels for a match that is over. After the wait, Death should check GameOverPanel.activeSelf and stop with a yield break. Only the panel switch is skipped. The wait itself stays, so the ordering relative to the physics step is unchanged for ordinary deaths.

RestartButton reloads the current scene but, unlike MenuButton, does not restore timeScale, and the MenuButton comment notes that timeScale survives a scene load. Once VictoryWindow restarts time, a restart from the game over panel is safe. A RestartButton on the pause panel, if the scene has one, would still reload into a frozen game. Setting timeScale to 1 before the reload, as MenuButton does, closes that gap at the cost of one line. The LongGun reset and the LoadLevel call stay in the same order. A call to OnButton with a RestartButton behaves as before, apart from the time scale.

Several comments would become false and need updating. The file header says OnPausePanelClose or the menu button restore pause state. The comment beside Time.timeScale = 0 names only OnPausePanelClose and MenuButton as the places that set it back to 1. The OnPausePanel comment lists the conditions it checks. Each one now has to mention the restart button, VictoryWindow's conditional reset or the game-over check.

For a concrete example, say the player is paused, so PausePanel is active and timeScale is 0, when VictoryWindow runs. Today GameOverPanel and PausePanel end up both active with timeScale still 0. With the new lines PausePanel is inactive, GameOverPanel and LogoPanel are active, timeScale is 1 and the cursor is unlocked. Second example: the result screen is already up and OnPausePanel runs. Today it ends with PausePanel active, GameOverPanel inactive and timeScale 0. Now it returns straight away and nothing changes.

Some edge cases stay as they are. VictoryWindow called with no pause open behaves exactly as before, because the new block only runs when PausePanel is active. A death while paused but before game over still waits, since fixed updates probably do not run at timeScale 0, and then opens the vehicle screen normally once play resumes. RestartGame, which flips GameOverPanel off and FactionSelectPanel on, is untouched. After it runs the game-over checks no longer block pause or death, which is what a fresh match needs.

A test should pin the interleavings. Open pause with a spawned local player, call VictoryWindow, and check that PausePanel is inactive, GameOverPanel is active and Time.timeScale is 1. Call VictoryWindow first, then OnPausePanel, and check that PausePanel stays inactive and timeScale is unchanged. Call OnPausePanelClose with the result showing and check that InterfacePanel stays off. Run the Death coroutine after VictoryWindow and check that VehicleSelectPanel stays inactive.

@@ -4,7 +4,9 @@
  * button press by GameObject name and either writes a loadout choice into GameManager or opens and
  * closes panels. The chosen faction, ship and weapons live on GameManager, and the Show and Check
  * helpers read them back to set sprites, labels and checkmarks. Pause and death switch panels,
- * cursor lock and Time.timeScale, and OnPausePanelClose or the menu button restore them.
+ * cursor lock and Time.timeScale, and OnPausePanelClose, the menu button or the restart button
+ * restore them. Game over takes precedence over both: the result screen closes an open pause
+ * panel, and neither pause nor a pending death can open on top of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -336,7 +338,9 @@
 
             case "RestartButton":
                 // Resets the primary to LongGun on the manager, then reloads the current scene by
-                // index.
+                // index. As with MenuButton, Time.timeScale survives the reload, so it is set back
+                // to 1 first in case the restart comes while paused.
+                Time.timeScale = 1f;
                 manager.playerPrimaryWeapon = AircraftWeapons.LongGun;
                 Application.LoadLevel(Application.loadedLevel);
             break;
@@ -550,6 +554,15 @@
         VehicleSelectPanel.SetActive(false);
         SecondaryHeavyPanel.SetActive(false);
         SecondaryLightPanel.SetActive(false);
+
+        // The match can end while the pause panel is open. Close it and restart time so the result
+        // screen is not left frozen underneath a Continue button that would hide it again.
+        if (PausePanel.activeSelf)
+        {
+            PausePanel.SetActive(false);
+            Time.timeScale = 1f;
+        }
+
         GameOverPanel.SetActive(true);
         LogoPanel.SetActive(true);
         Screen.lockCursor = false;
@@ -557,8 +570,9 @@
 
     public void OnPausePanel()
     {
-        // Pause opens only outside the scene named menu and only when the local player's player
-        // field is set; in any other case it returns without touching the panels.
+        // Pause opens only outside the scene named menu, only when the local player's player
+        // field is set and only while the game over panel is hidden; in any other case it returns
+        // without touching the panels.
         if (Application.loadedLevelName == "menu")
         return;
 
@@ -566,6 +580,11 @@
         return;
 
         if (manager.GetLocalPlayer().player == null)
+        return;
+
+        // After the match has ended the result screen stays up. Pausing here would hide it, and
+        // OnPausePanelClose would then bring back the HUD as if play were still going on.
+        if (GameOverPanel.activeSelf)
         return;
 
         // Every other panel is hidden and the pause panel shown, then its controls are refreshed
@@ -586,12 +605,22 @@
 
         Screen.lockCursor = false;
         // A timeScale of 0 stops scaled time, including the Time.deltaTime used by Update methods
-        // such as the burn fade. OnPausePanelClose and the MenuButton set it back to 1.
+        // such as the burn fade. OnPausePanelClose, the MenuButton, the RestartButton and
+        // VictoryWindow (when it closes an open pause panel) set it back to 1.
         Time.timeScale = 0;
     }
 
     public void OnPausePanelClose()
     {
+        // If the match has already ended, only the pause panel is closed and time restarted; the
+        // result screen, logo and unlocked cursor stay as VictoryWindow left them.
+        if (GameOverPanel.activeSelf)
+        {
+            PausePanel.SetActive(false);
+            Time.timeScale = 1;
+            return;
+        }
+
         // Restores the in-play layout: HUD and capital info on, everything else off, cursor locked
         // and time running.
         InterfacePanel.SetActive(true);
@@ -787,6 +816,11 @@
         // rather than within the caller's frame.
         yield return new WaitForFixedUpdate();
 
+        // The match may have ended during that wait, for example when this death was the one that
+        // decided it. The result screen then wins and the vehicle screen is not opened.
+        if (GameOverPanel.activeSelf)
+            yield break;
+
         InterfacePanel.SetActive(false);
         VehicleSelectPanel.SetActive(true);
         // Closes any loadout sub-panel left open and unlocks the cursor for the vehicle screen.
